The model filter page spells out its eighteen filter switches three times: once to load them from the stored options, once to write them back, and once to reset them. The lists must match exactly. If a new model or fuel type reaches only one or two of them, that switch quietly stops loading, saving or resetting. I want each switch to be described in one place, together with its option and its reset value. The page's behaviour must not change: it loads on appearing, saves once on disappearing, and reset sets every type on and the retired filter off.

The page works in three steps. OnAppearing copies each stored option into its control: the sort picker, the sort-direction field and image, then seventeen show switches and the retired switch. OnDisappearing copies the same eighteen switches back into Data.options in the same order and calls Data.SaveOptions once. ResetButton_Clicked sets the nine model-type switches and the eight fuel switches to true with two chained assignments, and sets retired to false.

Each switch therefore appears in three separate blocks. The option names do not follow a strict pattern (ModelShowGlider is singular while its neighbours are plural), so the blocks cannot be checked against each other by eye. Nothing in the code ties them together either.

A new model or fuel type needs three matching lines. Suppose one is missed. If it is the OnDisappearing line, the switch shows its stored value but every change the user makes is dropped when the page closes. If it is the OnAppearing line, the switch opens at its XAML default whatever was stored, and that default is then written back as if the user had chosen it. If it is in the reset block, the reset button leaves that switch alone. None of these mistakes raises an error. The list just filters differently from what the user set.

My fix is a small nested class, FilterSwitch. Each instance holds the Switch, a Func<bool> that reads the option, an Action<bool> that writes it, and the value reset gives it. The page keeps a List<FilterSwitch> filled in the constructor through a helper, AddFilter. Each switch then takes one line naming its control, getter, setter and reset value. OnAppearing, OnDisappearing and the reset handler each loop over the list, so a new type needs one line and cannot be half-wired.

I fill the list in the constructor, directly after the picker items, because the named switches exist only once InitializeComponent has run. The constructor comment says so already, and the new field's summary repeats it for the list. Before that call, plane and the others are null, and capturing them would store nulls. OnAppearing can run many times on one page instance, for example when returning from another page pushed on top. So the list must not be built there, or it would gain duplicates on every appearance.

The getters and setters are lambdas that read Data.options when they run, not when they are created. If the options object is replaced while the page exists, they still reach the current one. That matches today's code, which also reads Data.options at the moment OnAppearing and OnDisappearing run.

I looked at other designs. Reflection over the option property names would put the names into strings and break silently on a rename, which is the same fragility in a new form. XAML bindings to Data.options would write each toggle straight into the options. That changes what the page promises: nothing is stored until it disappears, and one save covers the whole set. It would also require Options to report changes, which lies outside this page. A Dictionary keyed by Switch loses the ordering, and it would still need a second structure for reset values. A plain list of small records keeps the order, the page's timing and its single save.

The sort picker and the sort direction stay outside the table. They are an index and a field with an image, not a boolean switch, and each already appears only once per method, so folding them in would only make things harder to read. The explicit handling of SelectedIndex, sortAscending and sortReverse.ImageSource is kept as it is in all three places. The single Data.SaveOptions call at the end of OnDisappearing also stays after the loop, so its comment about one save storing the whole set remains true.

The reset values come from the table. The seventeen show switches are registered with true and retired with false. That is what the chained assignments and the retired line give today. The comment that the chained assignment sets each switch to true no longer describes anything, so it goes. A short comment on the loop states the same facts instead: show switches on, retired off. The reversed meaning of the retired switch is explained where the switch is registered, with its reset value, and the remark moves there from OnAppearing.

The switches are registered in the same order the methods use today: the nine types, then the eight fuels, then retired. Loading and storing therefore touch the options in the same order as before. Order should not matter, because each option is independent, but keeping it means nothing observable changes.

Here is one example. Say ModelShowNitro is stored as false and everything else keeps its default. Today OnAppearing sets nitro.IsToggled to false. If the user turns it on and leaves, OnDisappearing writes true to ModelShowNitro and saves. With the table, the nitro entry's Load returns false, so the loop sets the control off. When the page disappears, its Store receives true and writes it, followed by the same single save. The result is identical.

A second example is reset after the user turns off planes and diesel and turns on retired. Today the chained assignments set plane and diesel back to true and retired back to false. With the table, the loop assigns each entry's ResetValue: true for plane and diesel, false for retired. Sort order becomes 0 and the direction becomes ascending, as before. Nothing is stored until the page disappears, in both cases.

The only new import is System.Collections.Generic, for the list. Func and Action come from System, and Switch comes from Xamarin.Forms, both already imported. The class name, its public constructor and the override signatures stay the same. The Models tab page creates the page with new ModelFilterPage() and pushes it, and that still works unchanged. The file header gains a sentence describing the single table. The named handlers ResetButton_Clicked and OnReverseSort keep their names, which the XAML probably wires by name.

A test should pin down four things. First, for every one of the eighteen switches, toggling it and letting the page disappear changes exactly the matching option. Second, with stored options set to a non-default pattern, appearing puts each switch in the stored state. Third, after reset, seventeen switches are on, retired is off, the picker is at 0, and the direction is ascending, with no option written until disappearing. Fourth, SaveOptions runs once per disappearance. A count check that the table holds eighteen entries, with no control appearing twice, would catch a registration that is duplicated or missed.

@@ -4,8 +4,11 @@
  * edits the controls, and OnDisappearing writes every value back and saves once.
  * ResetButton_Clicked and OnReverseSort change only the controls and the sortAscending field, so
  * nothing is stored until the page disappears.
+ * Each filter switch is listed once, in filterSwitches, together with the option it loads from and
+ * stores to and the value the reset button gives it, so the three methods cannot drift apart.
  */
 using System;
+using System.Collections.Generic;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,6 +23,23 @@
 		/// OnAppearing and written back in OnDisappearing.
 		/// </summary>
 		bool sortAscending = true;
+
+		/// <summary>
+		/// Ties one switch to the option it shows and to the value the reset button gives it.
+		/// </summary>
+		class FilterSwitch
+		{
+			public Switch Control;
+			public Func<bool> Load;
+			public Action<bool> Store;
+			public bool ResetValue;
+		}
+
+		/// <summary>
+		/// Every filter switch on the page, in the order the options are loaded and stored. Filled
+		/// in the constructor, because the switches exist only after InitializeComponent.
+		/// </summary>
+		readonly List<FilterSwitch> filterSwitches = new List<FilterSwitch>();
 
 		public ModelFilterPage()
 		{
@@ -40,6 +60,39 @@
 			sortOrder.Items.Add(Data.Translate("SortFlightTime"));
 			sortOrder.Items.Add(Data.Translate("SortModelCondition"));
 			sortOrder.Items.Add(Data.Translate("Tasks"));
+
+			// Model types: on means models of that type are shown, and reset turns them on.
+			AddFilter(plane, () => Data.options.ModelShowPlanes, v => Data.options.ModelShowPlanes = v, true);
+			AddFilter(heli, () => Data.options.ModelShowHelis, v => Data.options.ModelShowHelis = v, true);
+			AddFilter(drone, () => Data.options.ModelShowDrones, v => Data.options.ModelShowDrones = v, true);
+			AddFilter(glider, () => Data.options.ModelShowGlider, v => Data.options.ModelShowGlider = v, true);
+			AddFilter(wing, () => Data.options.ModelShowWings, v => Data.options.ModelShowWings = v, true);
+			AddFilter(jet, () => Data.options.ModelShowJets, v => Data.options.ModelShowJets = v, true);
+			AddFilter(car, () => Data.options.ModelShowCars, v => Data.options.ModelShowCars = v, true);
+			AddFilter(boat, () => Data.options.ModelShowBoats, v => Data.options.ModelShowBoats = v, true);
+			AddFilter(other, () => Data.options.ModelShowOther, v => Data.options.ModelShowOther = v, true);
+
+			// Fuel types work the same way.
+			AddFilter(electric, () => Data.options.ModelShowElectric, v => Data.options.ModelShowElectric = v, true);
+			AddFilter(nitro, () => Data.options.ModelShowNitro, v => Data.options.ModelShowNitro = v, true);
+			AddFilter(gas, () => Data.options.ModelShowGas, v => Data.options.ModelShowGas = v, true);
+			AddFilter(kerosene, () => Data.options.ModelShowKerosene, v => Data.options.ModelShowKerosene = v, true);
+			AddFilter(diesel, () => Data.options.ModelShowDiesel, v => Data.options.ModelShowDiesel = v, true);
+			AddFilter(jeta, () => Data.options.ModelShowJetA, v => Data.options.ModelShowJetA = v, true);
+			AddFilter(benzine, () => Data.options.ModelShowBenzine, v => Data.options.ModelShowBenzine = v, true);
+			AddFilter(none, () => Data.options.ModelShowNone, v => Data.options.ModelShowNone = v, true);
+
+			// This switch hides models, so it works the other way from the show switches above: on
+			// means retired models are left out, and reset turns it off so they are shown.
+			AddFilter(retired, () => Data.options.HideRetiredModels, v => Data.options.HideRetiredModels = v, false);
+		}
+
+		/// <summary>
+		/// Registers one switch with the option behind it and its reset value.
+		/// </summary>
+		void AddFilter(Switch control, Func<bool> load, Action<bool> store, bool resetValue)
+		{
+			filterSwitches.Add(new FilterSwitch { Control = control, Load = load, Store = store, ResetValue = resetValue });
 		}
 
 		/// <summary>
@@ -54,28 +107,10 @@
 			// "Down" marks ascending and "Up" descending, the same mapping OnReverseSort uses.
 			sortReverse.ImageSource = sortAscending ? "Down" : "Up";
 
-			plane.IsToggled = Data.options.ModelShowPlanes;
-			heli.IsToggled = Data.options.ModelShowHelis;
-			drone.IsToggled = Data.options.ModelShowDrones;
-			glider.IsToggled = Data.options.ModelShowGlider;
-			wing.IsToggled = Data.options.ModelShowWings;
-			jet.IsToggled = Data.options.ModelShowJets;
-			car.IsToggled = Data.options.ModelShowCars;
-			boat.IsToggled = Data.options.ModelShowBoats;
-			other.IsToggled = Data.options.ModelShowOther;
-
-			electric.IsToggled = Data.options.ModelShowElectric;
-			nitro.IsToggled = Data.options.ModelShowNitro;
-			gas.IsToggled = Data.options.ModelShowGas;
-			kerosene.IsToggled = Data.options.ModelShowKerosene;
-			diesel.IsToggled = Data.options.ModelShowDiesel;
-			jeta.IsToggled = Data.options.ModelShowJetA;
-			benzine.IsToggled = Data.options.ModelShowBenzine;
-			none.IsToggled = Data.options.ModelShowNone;
-
-			// This switch hides models, so it works the other way from the show switches above: on
-			// means retired models are left out.
-			retired.IsToggled = Data.options.HideRetiredModels;
+			foreach (FilterSwitch filter in filterSwitches)
+			{
+				filter.Control.IsToggled = filter.Load();
+			}
 		}
 
 		/// <summary>
@@ -88,26 +123,10 @@
 			Data.options.ModelSortOrder = sortOrder.SelectedIndex;
 			Data.options.ModelSortAscending = sortAscending;
 
-			Data.options.ModelShowPlanes = plane.IsToggled;
-			Data.options.ModelShowHelis = heli.IsToggled;
-			Data.options.ModelShowDrones = drone.IsToggled;
-			Data.options.ModelShowGlider = glider.IsToggled;
-			Data.options.ModelShowWings = wing.IsToggled;
-			Data.options.ModelShowJets = jet.IsToggled;
-			Data.options.ModelShowCars = car.IsToggled;
-			Data.options.ModelShowBoats = boat.IsToggled;
-			Data.options.ModelShowOther = other.IsToggled;
-
-			Data.options.ModelShowElectric = electric.IsToggled;
-			Data.options.ModelShowNitro = nitro.IsToggled;
-			Data.options.ModelShowGas = gas.IsToggled;
-			Data.options.ModelShowKerosene = kerosene.IsToggled;
-			Data.options.ModelShowDiesel = diesel.IsToggled;
-			Data.options.ModelShowJetA = jeta.IsToggled;
-			Data.options.ModelShowBenzine = benzine.IsToggled;
-			Data.options.ModelShowNone = none.IsToggled;
-
-			Data.options.HideRetiredModels = retired.IsToggled;
+			foreach (FilterSwitch filter in filterSwitches)
+			{
+				filter.Store(filter.Control.IsToggled);
+			}
 
 			// Called once, after every field is written, so a single save stores the whole set.
 			Data.SaveOptions();
@@ -122,11 +141,11 @@
             sortOrder.SelectedIndex = 0;
             sortAscending = true;
             sortReverse.ImageSource = "Down";
-            // The chained assignment sets each switch to true.
-            plane.IsToggled = heli.IsToggled = drone.IsToggled = glider.IsToggled = wing.IsToggled = jet.IsToggled = car.IsToggled = boat.IsToggled = other.IsToggled = true;
-            electric.IsToggled = nitro.IsToggled = gas.IsToggled = kerosene.IsToggled = diesel.IsToggled = jeta.IsToggled = benzine.IsToggled = none.IsToggled = true;
-            // Off means retired models are shown.
-            retired.IsToggled = false;
+            // Every switch goes back to its reset value: the show switches on, retired off.
+            foreach (FilterSwitch filter in filterSwitches)
+            {
+                filter.Control.IsToggled = filter.ResetValue;
+            }
         }
 
         void OnReverseSort(System.Object sender, EventArgs e)
